The wall-pin harness spends most of its running time in fixed pauses rather than in checks. Every fall check sits out the full 0.3 s before looking at the card once, even when gravity has visibly carried it 3 cm down a few frames in. Each valid hang is looked at only once, at the end of its 0.35 s. I want fall checks to finish as soon as the drop is established, and hang checks to fail on the frame a card slips. No expectation, window or failure message may be loosened, because this harness runs inside the wider art-world smoke pass.

The harness is a coroutine chain: Run plays fifteen scenarios one after another, and ArtWorldRuntimeHarness yields on it before calling Pass, so every second it spends waiting is added to the whole smoke pass. The hot path is the tail end of almost every scenario. Falling is used by the eight invalid releases, the two stale releases and the changed-aim case. SavedPinAndSupportLoss has its own copy of the same check. Each of these waits for the hand to empty or the pin to clear, then does `yield return new WaitForSeconds(0.3f)` and compares the card's height once against `height - 0.03f`. That is twelve unconditional 0.3 s pauses, 3.6 s of fixed waiting, wherever the card happens to be during them.

The pause is much longer than the check needs. With default gravity, a card starting from rest takes about sqrt(2 × 0.03 / 9.81) ≈ 0.08 s to fall 3 cm. At 60 frames per second, the drop is settled after about five frames, but the coroutine keeps waiting about eighteen. The answer is known early, and the harness ignores it for the remaining two-thirds of every fall window.

The hang check in SupportedRelease has the opposite problem. It captures `placed`, waits 0.35 s, then checks once that the card is pinned, kinematic and within 0.005 m. A passing hang does need the whole window, since "it did not move for 0.35 s" can only be confirmed at the end. A failing hang, one that slides or unpins on the first physics step, is only reported after the full pause. A card that dips and comes back inside the window is never caught at all.

I want to poll each frame against a deadline. For the fall, the loop checks the height every frame and returns on the first frame the card is at least 3 cm below the reference. The deadline uses `Time.time`, which is scaled game time. WaitForSeconds also measures scaled time, and physics moves the card on that same clock. So the last check comes on the first frame after the window has closed, just as the old single check did. WaitUntil uses `Time.realtimeSinceStartup`, but copying that here would be wrong. A slow frame would then use up wall-clock budget without the physics having advanced the card by the same amount.

An early exit alone could read as a weaker check. The old version demanded the drop at the end of the window, while a poll is satisfied by the drop at some point inside it. Under free fall these are the same, but I do not want to argue that. So on every polled frame the loop also requires the body to be unpinned, non-kinematic and under gravity, and only then looks at the height. A card that drops 3 cm and is then frozen or re-pinned fails on that frame. The old code would only have noticed if the card happened to be back above the threshold at 0.3 s.

For the hang, the loop yields a frame, then checks pinned, kinematic and drift below the tolerance. It repeats until `Time.time` reaches the deadline, with the check after each yield. The last check falls on the first frame at or past 0.35 s, matching the old single check, and every earlier frame is now checked too. `placed` is still read right before the window starts, after the ownership wait and the first Require, so the reference point is the same as before.

The thresholds become named constants next to `Origin`, so the two loops and the tests that call them use one set of numbers. The values stay as they stand: 0.03 m, 0.3 s, 0.35 s and 0.005 m. The comparisons keep their direction, strict less-than for both the fall and the drift. I considered passing the windows as parameters. Every caller uses the same values, though, and a parameter would invite a scenario to loosen its own window quietly.

Some alternatives sit right in the file and do not help. Raising `Time.timeScale` above 1 would shorten the pauses. But Run forces it to 1 on purpose, so the physics the scenarios watch runs at normal speed, and a faster clock changes the fall itself. Reusing WaitUntil with a height lambda would give the early exit. But its deadline is real time, and its timeout message says "Timed out: …" instead of the scenario's own failure text. The messages callers and logs rely on, such as `operation + " did not actually fall under physics."`, "Removing structural support leaves the artwork floating." and "A valid hang falls or drifts after release.", must come out unchanged. Both loops therefore take the message as an argument and pass it to Require.

One edge case is a card that has already fallen before the loop starts. Falling reads `height` while the card is still in hand, and the hand wait can last several frames. By the first poll the card may already be more than 3 cm down. The loop then checks the invariants and returns without yielding, which is right: the drop has happened and the body is in a falling state. The existing first Require in Falling already checks those same invariants and the Placed and Dropped counts at that moment, so nothing is skipped.

Another edge case is SavedPinAndSupportLoss. Its height comes from while the card is pinned. The WaitUntil for unpinning comes first, then the drop window starts from that moment, as the fixed pause did. The old final check needed `useGravity` and the drop. The new loop needs `useGravity`, unpinned and non-kinematic on every frame. The preceding WaitUntil already waited for unpinned and non-kinematic, so this is a strict tightening with the same message.

A worked example is the "floor pin" scenario. The card leaves the hand at about y = 200 with the floor 3.5 m below. Today the coroutine sleeps 0.3 s, finds the card near y ≈ 199.56, passes and moves on. With polling it sees y < 199.97 about five frames after release at 60 Hz and moves on after roughly 0.08 s. For "pin aimed supported", a sound hang still takes the full 0.35 s and passes the same way. A hang that slips 1 cm on its first physics step now fails on that frame with "A valid hang falls or drifts after release." Today it would pass only if the card happened to be back within 5 mm at the end, which is unlikely.

If a card never falls, for example because it stays kinematic, the new loop fails on the first frame with the scenario's message instead of after 0.3 s. If it falls too slowly, the loop keeps polling until the window closes and then fails. That is the same outcome and timing as the fixed pause.

Comments need to follow. The header gains a sentence saying that fall and hang checks poll every frame within fixed game-time windows. The Run comment about forcing the time scale no longer mentions WaitForSeconds pauses, since none remain. It now says the scaled-time windows and the physics they watch run at normal speed. The SupportedRelease comment moves from "after 0.35 s" to "throughout the 0.35 s".

To confirm the change, a full pass should still print the PASS line with every scenario run. A deliberately broken case should still fail with its existing message: for example, the wall collider left enabled in a stale scenario, or a hung card nudged by 1 cm mid-window. The time from release to the next scenario in the fall cases should drop from at least 0.3 s to a handful of frames.

@@ -5,7 +5,9 @@
  * Run freezes player movement and forces normal time scale, then plays each scenario coroutine in
  * turn and restores camera, movement and time scale in a finally block. Each scenario wraps a
  * Fixture that spawns the card, builds box colliders and counts that card's Placed and Dropped
- * events. Require throws on the first unmet expectation and ends the whole run.
+ * events. Require throws on the first unmet expectation and ends the whole run. Fall and hang
+ * checks poll every frame within fixed game-time windows, so a fall passes as soon as the drop
+ * is seen and a slipping hang fails on the frame it moves, instead of sitting out a fixed pause.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,16 @@
     /// the card 2 m ahead of it.
     /// </summary>
     static readonly Vector3 Origin = new Vector3(0, 200, 0);
+
+    /// <summary>
+    /// A released card must drop at least FallDistance within FallWindow seconds of game time, and
+    /// a hung card must stay pinned and within DriftTolerance of where it hung for HangWindow
+    /// seconds of game time.
+    /// </summary>
+    const float FallDistance = 0.03f;
+    const float FallWindow = 0.3f;
+    const float HangWindow = 0.35f;
+    const float DriftTolerance = 0.005f;
 
     public static IEnumerator Run()
     {
@@ -44,8 +56,8 @@
         try
         {
             player.canMove = false;
-            // Time scale is forced to 1 so the WaitForSeconds pauses and physics falls in the
-            // scenarios run at normal speed.
+            // Time scale is forced to 1 so the scaled-time fall and hang windows, and the physics
+            // they watch, run at normal speed.
             Time.timeScale = 1f;
             // Each invalid surface is tried once as a pin release and once as a tap release;
             // "empty space" adds no collider at all.
@@ -194,13 +206,10 @@
                 Require(fixture.Card.IsPinned() && fixture.Body.isKinematic && WallPinSupport.HasSupport(fixture.Card)
                     && !DorsatorGate.PlacementActive && fixture.Placed == 1 && fixture.Dropped == 0,
                     name + " did not finish exactly one physically supported hang.");
-                // After 0.35 s the card must have moved less than 5 mm, which catches a hang that
-                // slowly slides or falls.
-                var placed = fixture.Card.transform.position;
-                yield return new WaitForSeconds(0.35f);
-                Require(fixture.Card.IsPinned() && fixture.Body.isKinematic
-                    && Vector3.Distance(placed, fixture.Card.transform.position) < 0.005f,
-                    "A valid hang falls or drifts after release.");
+                // Throughout the 0.35 s after release the card must stay pinned, kinematic and
+                // less than 5 mm from where it hung, checked on every frame, which catches a hang
+                // that slowly slides or falls as soon as it moves.
+                yield return HoldSteady(fixture, "A valid hang falls or drifts after release.");
             }
         }
         yield return null;
@@ -241,9 +250,7 @@
             Physics.SyncTransforms();
             yield return WaitUntil(() => !fixture.Card.IsPinned() && !fixture.Body.isKinematic,
                 1.5f, "wall removal invalidates pin");
-            yield return new WaitForSeconds(0.3f);
-            Require(fixture.Body.useGravity && fixture.Card.transform.position.y < height - 0.03f,
-                "Removing structural support leaves the artwork floating.");
+            yield return WaitForDrop(fixture, height, "Removing structural support leaves the artwork floating.");
         }
         yield return null;
     }
@@ -311,9 +318,7 @@
         Require(!fixture.Card.IsPinned() && !fixture.Body.isKinematic && fixture.Body.useGravity
             && !DorsatorGate.PlacementActive && fixture.Placed == 0 && fixture.Dropped == 1,
             operation + " left a pin, frozen body, placement gate, or incorrect release event.");
-        yield return new WaitForSeconds(0.3f);
-        Require(fixture.Card.transform.position.y < height - 0.03f,
-            operation + " did not actually fall under physics.");
+        yield return WaitForDrop(fixture, height, operation + " did not actually fall under physics.");
     }
 
     /// <summary>
@@ -352,6 +357,48 @@
             Require(Time.realtimeSinceStartup < deadline, "Timed out: " + operation);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Polls once per frame until the card sits at least FallDistance below height and returns on
+    /// the first frame that holds, instead of always sitting out the whole FallWindow. The window
+    /// is counted in scaled game time, the clock the physics fall runs on, so the last check comes
+    /// on the first frame after the window has closed, as the fixed pause did. On every frame
+    /// checked the body must still be unpinned, non-kinematic and under gravity; a card that is
+    /// re-pinned or frozen, or has not dropped far enough when the window closes, fails with
+    /// message. If the drop has already happened, no frame is yielded.
+    /// </summary>
+    static IEnumerator WaitForDrop(Fixture fixture, float height, string message)
+    {
+        var deadline = Time.time + FallWindow;
+        while (true)
+        {
+            Require(!fixture.Card.IsPinned() && !fixture.Body.isKinematic && fixture.Body.useGravity,
+                message);
+            if (fixture.Card.transform.position.y < height - FallDistance) yield break;
+            Require(Time.time < deadline, message);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Watches a freshly hung card for HangWindow seconds of game time and checks it after every
+    /// frame, failing with message on the first frame it is unpinned, no longer kinematic, or not
+    /// within DriftTolerance of where it was when the watch began. A sound hang still takes the
+    /// whole window, and its last check comes on the first frame after the window has closed, but
+    /// a sliding or falling one stops the run as soon as it moves.
+    /// </summary>
+    static IEnumerator HoldSteady(Fixture fixture, string message)
+    {
+        var placed = fixture.Card.transform.position;
+        var deadline = Time.time + HangWindow;
+        do
+        {
+            yield return null;
+            Require(fixture.Card.IsPinned() && fixture.Body.isKinematic
+                && Vector3.Distance(placed, fixture.Card.transform.position) < DriftTolerance, message);
+        }
+        while (Time.time < deadline);
     }
 
     /// <summary>
